The pool tests only ever follow a single object through Things.Get and Things.Save. Nothing checks that two Gets with nothing parked give two separate copies, or that saving one leaves the other untouched. A pool that reused a live object would still pass, so this needs a case.

The first test in RuntimeTests has one shot go through Get, Save and Get again. It asserts that Save deactivates the shot and puts it under Stay, and that the next Get returns that same object. Those checks would also pass if Get always returned one shared object, or if Save parked more than the object it was given. The header comment says Get hands out "a copy of a prefab or a parked object", but the copy branch is only ever hit once.

I want a separate Fact rather than more steps in the Zidan test. That test already covers movement, the ChangeTime change and Init resetting Changeed, so a pool failure there would be hard to tell apart from a shot failure. The new case uses a plain prefab with no scripts, made under an inactive holder just as the first test does. It needs only the pool and Stay. A Zidan prefab would probably drag in GlobalTool and the ShootList for no gain. Nothing in it moves, so it skips widening the Range bounds. The header claims every method widens those bounds, so I reword that sentence to say this happens where shots or bullets move.

Take a prefab named "Thing" with nothing parked. Calling Get twice must return two different objects, both active in the hierarchy. Copies keep the prefab's name, as the first test shows with "Shot", so the second copy is named "Thing". Then Save the first copy. It must become inactive while the second stays active, which shows that Save touches only its argument. The next Get must return the first copy, because it is now the parked one. Under a pool that wrongly handed out one shared object, NotSame would fail at once. Under one that parked everything on Save, the second object's activity check would fail.

No existing check is loosened. The only other change is the header comment.

@@ -2,8 +2,9 @@
  * Builds small scenes by hand to check how the game's pool, shot and timing scripts behave on the
  * engine. Things.Get hands out a copy of a prefab or a parked object, Things.Save parks it, and
  * TimeOut.Pause and Continue freeze and resume shots, bullets and stage time. Each method builds
- * its objects inside EnginePlayer.Build, then widens the Range bounds so nothing is removed for
- * leaving the area. HitTests, also here, checks hits in the Game scene.
+ * its objects inside EnginePlayer.Build; where shots or bullets move, it then widens the Range
+ * bounds so nothing is removed for leaving the area. HitTests, also here, checks hits in the Game
+ * scene.
  */
 using UnityEngine;
 using Xunit;
@@ -74,6 +75,32 @@
             shot.GetComponent<Zidan>().Init(null, new Vector3(100, 100, 0), Vector3.one, 5, 10, 90);
             EnginePlayer.Frame();
             Assert.False(shot.GetComponent<Zidan>().Changeed);
+        }
+
+        [Fact]
+        public void ThingsGet_WithNothingParked_MakesANewCopyEachTime_AndSaveParksOnlyOne()
+        {
+            GameObject prefab = null;
+            EnginePlayer.Build(() =>
+            {
+                Pool();
+                things.GetComponent<Things>().Stay = Make("Stay");
+                var holder = Make("prefabs");
+                holder.SetActive(false);
+                prefab = Make("Thing", holder.transform);
+            });
+            // With nothing parked, each Get copies the prefab, so two Gets give two active objects.
+            var first = Things.Get(prefab);
+            var second = Things.Get(prefab);
+            Assert.NotSame(first, second);
+            Assert.True(first.activeInHierarchy && second.activeInHierarchy);
+            Assert.Equal("Thing", second.name);
+            // Saving the first parks only it; the second stays active and the next Get returns the
+            // first.
+            Things.Save(first);
+            Assert.False(first.activeSelf);
+            Assert.True(second.activeInHierarchy);
+            Assert.Same(first, Things.Get(prefab));
         }
 
         [Fact]
